The energy-direction reply has only one bit for the direction count, so it can say 1 or 2 and nothing else. Today any other count, including an unset 0, is quietly sent as 2 and the packet still reports success, so the receiver gets a number the sender never had.

Callers should be able to opt in, when building the packet or afterwards, to having serialisation fail for such a count with the buffer left untouched. They should also be able to ask whether the count fits. By default everything must behave as it does now.

The count field is a single bit. Serialise packs 0 when EnergyDirectionsCount equals 1 and packs 1 for everything else, and the comment beside it says Deserialise reads that 1 back as 2. For 1 and 2 this is lossless. For every other byte value it substitutes one number for another, and nothing in the return value shows it, because the result only checks that the offset reached 22, and the field is one bit wide whatever the count was.

The most likely way to hit this is not an exotic count but a forgotten one. EnergyDirectionsCount has no initial value, so a packet built without setting it holds 0. That 0 goes out as bit 1 and arrives as 2. The receiving side has code that returns eneDirCnt.EnergyDirectionsCount straight from the decoded packet, so the substituted number would be taken as a real reading.

I can't simply make Serialise refuse such counts for everyone. Somebody may rely, knowingly or not, on "anything but 1 means 2", and a packet that serialises today would start returning false. Widening the field is out too, since the layout is shared with the other end and the total of 22 bits is checked. Throwing from the property setter would also hit existing code, and would not catch the unset 0, as no setter runs for it. So the strictness has to be a choice, and it has to be off unless asked for.

I considered putting the choice on Serialise as an extra argument. The class implements ISmpmPacket<SmpmPacketsUlId>, though, and code that holds a packet through that interface would probably have no way to pass it. A property on the packet, RequireExactCount, travels with the object and works whichever way Serialise is called. A third constructor taking the flag covers the case where the packet is built in one expression; it chains to the two-argument one, which keeps its signature.

The test for a count that fits deserves to be public as well. Serialise answers with a plain bool, and false already has another meaning, namely that the header or the offsets did not come out right. With IsCountExact a caller can tell a refused count from those failures, or check before serialising at all. It is computed from EnergyDirectionsCount each time, so it can't go stale when the count is changed later, and the strict path uses the same property, so the two can't disagree.

The refusal belongs at the very start of Serialise, ahead of CommonSerialize. If it sat next to the count field, the header and the coefficient bit would already be in buf by the time false came back, and a caller reusing that buffer would be left with half a packet. Checking first means buf is neither written nor replaced, and res is still false at that point, so returning it fits the way the method reports failure elsewhere.

Take a count of 3. At present the comparison with 1 fails, bit 1 is packed, and with a good header Serialise returns true; the other end reads 2. With RequireExactCount set, IsCountExact is false for 3 and Serialise returns false straight away. With the flag left off, 3 still packs as 1 exactly as before. A count of 2 with the flag on passes the check, packs 1 and is read back as 2, and a count of 1 packs 0 as it always has. An unset 0 behaves like 3 in both modes.

Tests should pin the default first: counts 0 and 3 without the flag still serialise and decode as 2. Then, with the flag on, 0, 3 and 255 return false and a pre-filled buffer keeps its bytes, while 1 and 2 produce the same bytes as with the flag off. IsCountExact should be checked at 0, 1, 2 and 3, and once more after changing the count on an existing packet. The comments need to describe both modes, since the one at the count field talks about any other value without saying it can now be refused earlier.

@@ -3,6 +3,8 @@
  * whether a coefficient is applied. Serialise writes the common header through CommonSerialize and
  * then two one-bit fields. Deserialise checks the header through CommonDeserialise and reads the
  * same two bits in the same order, so the field order in both methods must stay matched.
+ * The count bit can only say 1 or 2. By default Serialise packs any other count as 2; with
+ * RequireExactCount set it returns false for such a count instead.
  */
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.ReadingParameters.Common;
 
@@ -15,6 +17,17 @@
         public bool CoeffApplied { get; set; } = false;
         public byte EnergyDirectionsCount { get; set; }
 
+        // True when the one-bit count field can carry EnergyDirectionsCount unchanged, which holds
+        // only for 1 and 2. It lets a caller tell a refused count from other Serialise failures.
+        public bool IsCountExact
+        {
+            get { return EnergyDirectionsCount == 1 || EnergyDirectionsCount == 2; }
+        }
+
+        // When set, Serialise returns false for a count that is not exact and leaves the buffer
+        // untouched. It is off by default, and such a count is then packed as if it were 2.
+        public bool RequireExactCount { get; set; } = false;
+
         public SmpmUl16bEneDirCntR()
         {
         }
@@ -23,6 +36,13 @@
         {
             CoeffApplied = coeffApplied;
             EnergyDirectionsCount = energyDirectionsCount;
+        }
+
+        // Lets the caller choose whether a count other than 1 or 2 is refused or packed as 2.
+        public SmpmUl16bEneDirCntR(bool coeffApplied, byte energyDirectionsCount, bool requireExactCount)
+            : this(coeffApplied, energyDirectionsCount)
+        {
+            RequireExactCount = requireExactCount;
         }
 
         public SmpmPacketsUlId GetSmpmPacketId()
@@ -35,6 +55,10 @@
         {
             bool res = false;
 
+            // This check comes before the header is written, so a refused count leaves buf as the
+            // caller passed it.
+            if (RequireExactCount && !IsCountExact) return res;
+
             uint offset = 0;
 
             offset += CommonSerialize(ref buf, CmdNum, ReadParamNum);
@@ -44,7 +68,8 @@
 
             offset += Convert.ToUInt32(SmpmPackField(Convert.ToUInt64(CoeffApplied), 1, ref buf, offset!));
             // The count shrinks to one bit: 1 packs as 0 and any other value packs as 1.
-            // Deserialise reads 1 back as 2, so a count of 2 round-trips unchanged.
+            // Deserialise reads 1 back as 2, so a count of 2 round-trips unchanged. Counts other
+            // than 1 and 2 get this far only when RequireExactCount is off, and they read back as 2.
             offset += Convert.ToUInt32(SmpmPackField((UInt64)(EnergyDirectionsCount == 1 ? 0 : 1), 1, ref buf, offset!));
 
             // This succeeds only when the header and both bits bring offset to exactly 22.
